When the native step uniform calculation fails, the text a cell shows comes from one error buffer shared by every instance of the function. If two workbooks calculate at the same time, one cell can show the other's message. If the core reports failure without writing any text, the cell can repeat the message of an earlier, unrelated failure.

Each evaluation should report only its own failure, and a failure that comes with no text should still read as a clear error of this function. Successful results and messages the core does write should stay as they are.

The buffer that receives the core's error text is a private static byte array, created once with Utils.ERROR_BUFFERS_SIZE bytes. Both native calls pass that same array, and after a zero status Utils.ReturnErrorStr decodes it. The comment on the field says outright that it is shared by all instances. So the text returned to a cell is whatever the array holds at the moment of decoding, which is not necessarily what this evaluation's call wrote.

Two things go wrong from that. The first is overlap. Between the return of the native call and the decoding there is a gap, and nothing in these lines keeps another thread from calling the core with the same array in that gap. A spreadsheet library running in a server process may well calculate several workbooks on separate threads, and a static field is common to all of them. The numeric result does not suffer, because rc is a local; only the text does.

The second problem needs no threads at all. The array is never cleared here before a call. Suppose one evaluation fails and the core writes a message about the step. Later another evaluation fails and the core returns zero without touching the buffer. The present code decodes the old bytes and the second cell complains about a step that may be perfectly fine. Whether the core ever returns zero without text I can't tell from the managed side, but nothing in its declaration rules it out, and a wrong explanation is worse than a general one.

The cure is to tie the buffer's lifetime to the evaluation. I want a fresh array per native call, held in a local. A new byte array starts out zeroed, so that settles the stale text as well as the overlap. The natural home is a private static RunCore that takes the parsed arguments and owns everything the native call needs: the cumulative flag array, the bounds and shift arrays, the buffer and the status. Evaluate keeps the reading of arguments and ends by returning what RunCore returns.

A lock around the call and the decoding would also prevent mixed messages, but it would make every cell of this function in the process wait its turn, including the successful ones, which never read the buffer. It would also need a separate clearing step for the stale case. A per-thread static array has the same clearing problem and is easy to get wrong, since a field initializer runs only for the first thread. The price of the local is one allocation per evaluation, next to the small flag array that is already allocated every time. I accept that; if profiling ever shows it matters, it can be revisited inside RunCore alone.

With the buffer moved, I also want a single native call rather than two. Today the branches differ only in four arguments: with dpars null, the bounds mode, min, max and shift are all null; otherwise they come from dpars, with the shift array null unless UseShiftValue is true. Two long positional calls are two places where the buffer must be passed correctly. I can start four locals at null, fill them when dpars is present, and make one call. The values reaching the core are the same in both cases.

Then there is the failure without text. Decoding an all-zero buffer would probably give an empty string, which leaves a cell looking blank though the calculation failed. So a small CoreFailure helper checks whether every byte is zero and, if so, returns a fixed message naming the function. In every other case it hands the buffer to Utils.ReturnErrorStr exactly as now, so a message the core does write is decoded by the same routine. The message starts with "Error:". The check uses Array.TrueForAll, which means importing System.

The check is deliberately strict: any non-zero byte sends the buffer to the existing decoder. I don't want to reason here about encodings or terminators, because the decoding rule belongs to Utils. Both helpers return ParameterValue, since I only know that the result of ReturnErrorStr converts to that type on return, and the same goes for rc and for string literals.

The import declaration deserves a correction in the same spirit. The error buffer is marked In only, although the core writes to it and the whole failure path depends on reading that back. It works because the runtime pins arrays of simple types such as byte instead of copying them, so this does not alter behaviour. Marking it In and Out, as the other optional arrays are, makes the declaration say what happens. The method's name, parameter types and defaults stay, so any code calling it directly still compiles.

Take a concrete sequence. Evaluation one has x = 3, min = 0, max = 10 and step = 0; suppose the core returns 0 and writes a message about the step. Evaluation two has step = 1, and suppose the core returns 0 with no text. Under the present lines the second cell shows the message about the step, since those bytes are still in the static array. Under the new lines the second evaluation has its own zeroed buffer, so the cell shows "Error: LantarioStepUniformProb failed without a message". The first cell's text is the same either way.

For a successful case, take x = 3, min = 0, max = 10, step = 1 with Cumulative true and no further arguments. At present dpars is null, the flag array is { 1 }, the four optional arrays are null, and rc is returned on a non-zero status. In the new form the four locals stay null, the flag array is again { 1 }, and rc comes back the same way. With extended parameters present and UseShiftValue false, bounds mode, min and max come from dpars and the shift stays null, as today.

The comments need attention, because several would become false. The header speaks of choosing between two calls and of the static error buffer, and the remark on BaseParametersCount says Evaluate passes the flag and null bounds to the core itself. Both should describe RunCore instead. One limit I want to be honest about: this isolates the managed side only. Whether the core itself may run on several threads at once still has to be checked with the library, and nothing here promises it.

Tests need the native library, so they belong with whatever exercises the function through a workbook. I'd pin a plain evaluation, one with Cumulative and one with bounds and a shift, each giving the same number as before. For errors, two different failing calls run repeatedly on two threads should each return their own text every time. If arguments can be found that make the core fail silently, a cell using them after an ordinary failure should show the general message and not the earlier one.

@@ -3,11 +3,14 @@
  * required arguments are x, min, max and step; up to three optional ones follow, a Cumulative flag
  * and then the values CDistrExtendedParams gathers. Evaluate parses x into an array, coerces the
  * three scalars in order and returns an error string at the first failure. Only then does it call
- * the core, choosing between a plain call and one carrying bounds and shift data. The core's
- * status byte decides between its numeric result and the text it left in the static error buffer.
+ * RunCore, which makes the one native call, with bounds and shift data when they were given and
+ * nulls otherwise. The core's status byte decides between its numeric result and an error. Each
+ * call owns the buffer the core writes its error text to, so evaluations on different threads
+ * cannot show each other's message, and a failure that leaves no text gets a general one.
  */
 using DevExpress.Docs;
 using DevExpress.Spreadsheet.Functions;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -17,8 +20,8 @@
 {
     readonly ParameterInfo[] functionParameters;
     /// <summary>
-    /// Number of required arguments and index of Cumulative; with exactly four arguments, Evaluate
-    /// passes Cumulative as 0 and null bounds to the core.
+    /// Number of required arguments and index of Cumulative; with exactly four arguments, RunCore
+    /// gets no extended parameters and passes Cumulative as 0 and null bounds to the core.
     /// </summary>
     public static int BaseParametersCount = 4;
 
@@ -31,12 +34,11 @@
         [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] double[]? pMin = null,
         [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] double[]? pMax = null,
         [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] double[]? pShiftValue = null,
-        [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[]? error_bufer = null);
+        [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[]? error_bufer = null);
     /// <summary>
-    /// Shared by all instances; handed to the core on each call and decoded by Utils.ReturnErrorStr
-    /// after a zero status.
+    /// Shown when the core reports a failure but leaves its error buffer empty.
     /// </summary>
-    static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+    const string NoErrorTextMessage = "Error: LantarioStepUniformProb failed without a message";
 
     string functionName = "LantarioStepUniformProb";
     public string Name => functionName;
@@ -91,25 +93,48 @@
             }
         }
        
+        return RunCore(params_x, params_x_count, min, max, step, Cumulative, dpars);
+    }
+
+    /// <summary>
+    /// Makes the native call for one evaluation. All arrays handed to the core, the error buffer
+    /// included, belong to this call alone.
+    /// </summary>
+    static ParameterValue RunCore(double[] params_x, int params_x_count, double min, double max, double step,
+        bool Cumulative, CDistrExtendedParams? dpars)
+    {
+        byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        int[] pCumul = new int[] { Cumulative ? 1 : 0 };
+
+        // Without extended parameters the bounds and the shift stay null. Otherwise bounds mode,
+        // min and max come from dpars; its shift array is passed only when UseShiftValue is true.
+        int[]? pBoundsMode = null;
+        double[]? pMin = null;
+        double[]? pMax = null;
+        double[]? pShiftValue = null;
+        if (dpars != null)
+        {
+            pBoundsMode = dpars.pBoundsMode;
+            pMin = dpars.pMin;
+            pMax = dpars.pMax;
+            if (dpars.UseShiftValue) pShiftValue = dpars.pShift;
+        }
+
         // go core calculation
-        int[] pCumul = new int[] { Cumulative ? 1 : 0 };
-        byte cflag;
-        double rc = 0.0;
-        if (dpars == null)
-        {
-            cflag = LantarioStepUniformProb_Core(out rc, params_x, params_x_count, min, max, step, pCumul,
-            null, null, null ,  null , error_buffer);
-        }
-        else
-        {
-            // Bounds mode, min and max come from dpars; its shift array is passed only when
-            // UseShiftValue is true, otherwise null.
-            cflag = LantarioStepUniformProb_Core(out rc, params_x, params_x_count, min, max, step, pCumul,
-            dpars.pBoundsMode, dpars.pMin, dpars.pMax , dpars.UseShiftValue ? dpars.pShift : null , error_buffer);
-            dpars = null;
-        }
-        if (cflag == 0) return Utils.ReturnErrorStr(ref error_buffer);
+        byte cflag = LantarioStepUniformProb_Core(out double rc, params_x, params_x_count, min, max, step,
+            pCumul, pBoundsMode, pMin, pMax, pShiftValue, error_buffer);
+        if (cflag == 0) return CoreFailure(error_buffer);
         return rc;
+    }
+
+    /// <summary>
+    /// Turns the buffer of a failed call into the cell's error: the core's own text if it wrote
+    /// any, NoErrorTextMessage if every byte is still zero.
+    /// </summary>
+    static ParameterValue CoreFailure(byte[] error_buffer)
+    {
+        if (Array.TrueForAll(error_buffer, b => b == 0)) return NoErrorTextMessage;
+        return Utils.ReturnErrorStr(ref error_buffer);
     }
 
     /// <summary>
